The information page writes the player's income per second only once, at the moment it opens. If income changes while the page stays open, the label keeps showing the old figure until the player closes and reopens the page, so the page can look wrong. The income text should keep itself current while the page is open, at a modest rate and also while the game is paused. Code that opens the page should be able to change that rate or turn the live refresh off. Opening, closing and the sound toggles must behave as today.

Today the income text is set exactly once per opening. At the end of DoShow there is a single SetText(Money, ...) call. It formats GetMoneyPerSecond(false) through SLongUnitTransform and appends "/". Nothing touches Money again until the next DoShow. The close paths set isClose and run UIUtils.CloseWindows, and DoHide hides the banner. None of them revisit the label either. So the figure on screen is a snapshot taken when the page opened.

That snapshot goes stale whenever the value behind GetMoneyPerSecond moves while the page is up. The page is a modal-looking window with a shadow, so the player may leave it open for a while. Take an example. GetMoneyPerSecond(false) returns X when the player opens the page and Y a couple of seconds later. Today the label reads Transform(X) + "/" for as long as the page stays open. I want it to read Transform(Y) + "/" within about a second, without reopening.

I see two ways to get there. One is to have whatever changes the income push a notification to the panel. That would mean reaching into GetMoneyMgr and every place that can change income, which goes well beyond this panel's job. The other is to let the panel poll while it is visible. The value is cheap to read, and DoShow already reads it the same way. Polling keeps the whole feature inside this component, so I go with that.

I pull the existing formatting into a private RefreshMoney method. DoShow then calls RefreshMoney instead of doing the SetText inline, and a per-frame Update calls it again on a timer. The explanatory comment about the trailing slash and the SECLan unit moves with the code onto RefreshMoney, so it stays true. RefreshMoney also remembers the last string it wrote in _lastMoneyText and returns early when the new string is identical. That saves the label from being rewritten each second with the same value. DoShow clears _lastMoneyText to null, so each opening always writes the text once, exactly as it does now.

The component is attached with AddComponent, so it is a Unity behaviour and a plain private Update gets called every frame while the object is active. Whether the panel's object stays active after hiding is decided by the base class and UIUtils, not here. So I do not rely on it. A _isShowing flag goes true in DoShow and false in DoHide, and Update returns at once unless it is set. Update also returns when isClose is true. Once a close has started, through Shadow, Close or DoPauseKey, there is no point refreshing a label that is sliding away. The base class probably defines no Update of its own. That still has to be checked, because a base Update would otherwise be shadowed.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. DoPauseKey suggests the panel takes part in the pause flow, and the game may well set the time scale to zero while a window like this is open. With scaled time the timer would never advance and the feature would silently do nothing in exactly the case where the page sits open longest. Here is the timer with the default interval of 1 second and three frames of 0.4 unscaled seconds each. It reads 0.4, then 0.8, then 1.2. On the third frame it reaches the interval, resets to 0 and calls RefreshMoney. I reset it to zero rather than subtracting the interval. A long hitch then causes one refresh, not a burst of catch-up refreshes.

The rate becomes an option through a public MoneyRefreshInterval property backed by _moneyRefreshInterval, which the constructor sets to 1f. It sits next to the existing _award, _awardNo and _onoff initialisations. Callers that want a different rate can set it through inst before or after Show. A value of zero or below disables live refresh, and the page then behaves as it does today, with the text set only on show. The setter also resets _moneyRefreshTimer, so a new rate counts from the moment it is set and not from leftover time.

The opening state needs care. DoShow sets isClose to false already. Right after that it now also sets _isShowing to true, zeroes _moneyRefreshTimer and clears _lastMoneyText. Without the timer reset, a page reopened shortly after closing could refresh almost at once on leftover time. That would be harmless but odd. Without clearing the cached text, a reopen with an unchanged income would skip the write, which is also harmless. But I would rather DoShow always write its label, as it does today, in case the label was changed some other way in between.

DoHide keeps base.DoHide() first and the banner call last. Between them it sets _isShowing back to false. Together with the isClose check, that gives two stops: refresh ends as soon as a close starts, and stays off after the hide completes, even if the object stays active.

What stays the same: the close handlers, DoPauseKey, the music and sound toggles, the title and language texts, the name text and the banner calls are untouched. The caller that opens the page, GameWindow doing Panel_Information.inst.Show(), still compiles and gets the same page. The first frame shows the same text as before, because DoShow still computes it from GetMoneyPerSecond(false) with the same formatting and the same trailing "/". ReLoad and the inst loader are not involved.

A few edge cases. If Transform returns the same string for two slightly different incomes, for example because of unit rounding, no write happens, and that is the intent. If the interval is set to a tiny positive value, the panel refreshes every frame, but the string comparison still avoids redundant label writes. If someone sets the interval while the page is closed, it simply applies at the next opening.

A test should pin down several things. Opening writes the income text once. With a positive interval, a changed income shows after at least that many unscaled seconds and not before. Nothing updates once isClose is set or after DoHide. A non-positive interval leaves the label exactly as DoShow wrote it. With the time scale at zero, the refresh should still fire, which confirms the unscaled timer.

@@ -33,7 +33,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between refreshes of the income text while the panel is open. Zero or less turns the
+	/// live refresh off, so the text is only set when the panel is shown.
+	/// </summary>
+	public float MoneyRefreshInterval
+	{
+		get
+		{
+			return _moneyRefreshInterval;
+		}
+		set
+		{
+			_moneyRefreshInterval = value;
+			_moneyRefreshTimer = 0f;
+		}
+	}
+
 	private bool isClose;
+	/// <summary>
+	/// True between DoShow and DoHide; the per-frame refresh of the income text only runs then.
+	/// </summary>
+	private bool _isShowing;
+	private float _moneyRefreshInterval;
+	private float _moneyRefreshTimer;
+	/// <summary>
+	/// Last text written to Money, so the label is only set again when the formatted value changes.
+	/// </summary>
+	private string _lastMoneyText;
 	private float _award;
 	private float _awardNo;
 	/// <summary>
@@ -46,6 +73,7 @@
 	{
 		_award = 19f;
 		_awardNo = 3f;
+		_moneyRefreshInterval = 1f;
 		_onoff = new List<string> { "off", "on" };
 	}
 
@@ -86,6 +114,9 @@
 		AdsManager.Instance.onShowBanner();
 
 		isClose = false;
+		_isShowing = true;
+		_moneyRefreshTimer = 0f;
+		_lastMoneyText = null;
 		UIUtils.OpenWindows(Ts, this, Shadow2);
 		SetText(Title.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(Title.key));
 		SetText(LabelLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(LabelLan.key));
@@ -95,9 +126,43 @@
 		SetSprite(Sound.gameObject.GetComponent<UISprite>(), _onoff[Convert.ToInt32(SingerMonoObject<SoundMgr>.inst.IsOpenSe)]);
 		SetSprite(Music.gameObject.GetComponent<UISprite>(), _onoff[Convert.ToInt32(SingerMonoObject<SoundMgr>.inst.IsOpenBGM)]);
 		SetText(Name, SingerObject<PlayerInfo>.inst.GetName());
-		// Income per second, formatted by SLongUnitTransform, with a trailing slash appended; the
-		// per-second unit comes from the SECLan label.
-		SetText(Money, SingerObject<SLongUnitTransform>.inst.Transform(SingerObject<GetMoneyMgr>.inst.GetMoneyPerSecond(false)) + "/");
+		RefreshMoney();
+	}
+
+	/// <summary>
+	/// Rewrites the income text every MoneyRefreshInterval seconds while the panel is open, so
+	/// income that changes meanwhile shows without reopening. Uses unscaled time because the panel
+	/// can be open while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (!_isShowing || isClose || _moneyRefreshInterval <= 0f)
+		{
+			return;
+		}
+		_moneyRefreshTimer += Time.unscaledDeltaTime;
+		if (_moneyRefreshTimer < _moneyRefreshInterval)
+		{
+			return;
+		}
+		_moneyRefreshTimer = 0f;
+		RefreshMoney();
+	}
+
+	/// <summary>
+	/// Income per second, formatted by SLongUnitTransform, with a trailing slash appended; the
+	/// per-second unit comes from the SECLan label. The label is only set when the text differs
+	/// from the last one written.
+	/// </summary>
+	private void RefreshMoney()
+	{
+		string text = SingerObject<SLongUnitTransform>.inst.Transform(SingerObject<GetMoneyMgr>.inst.GetMoneyPerSecond(false)) + "/";
+		if (text == _lastMoneyText)
+		{
+			return;
+		}
+		_lastMoneyText = text;
+		SetText(Money, text);
 	}
 
 	protected override void ReLoad()
@@ -118,6 +183,7 @@
 	protected override void DoHide()
 	{
 		base.DoHide();
+		_isShowing = false;
 		// Hides the banner that DoShow requested through AdsManager.
 		SDKManager.Instance.Banner(false);
 	}
